When a player control is handed over for disposal, the log shows little of what happens. A late acknowledgement is reported without saying how long the wait was. A failed or cancelled acknowledgement looks exactly like a prompt one. Any exception during detaching or disposing is swallowed with no trace, so leaked window handles or half-disposed controls cannot be diagnosed. Each disposal should leave a clear record: when the control is taken in, how the stop acknowledgement ended and how long it took, whether disposal finished, and at which step and with what error it failed.

HandleDispose takes the control from the DisposePlayerContext and adds it to the grid's Children. It then calls PreStop for the session and races the acknowledgement against a Task.Delay of 900000 ms. Afterwards it removes the control, disposes its Child, nulls it and disposes the control. All of this runs inside a try whose catch (Exception) block is empty. The only log lines are an Error when the delay wins and an Info saying WinHandles are about to be disposed.

The diagnostic gaps follow from that shape. The error line "Delayed/Missing Ack for SessionId : " does not say how long the grid waited. The condition !ackTask.IsCompleted && !ackTask.IsFaulted is false for a faulted or cancelled acknowledgement. So a PreStop that throws, or one that is cancelled, produces exactly the same log output as a clean acknowledgement. Only the Info line appears, and nothing hints that the player service failed. Worst of all, the empty catch discards any exception from Children.Add, Children.Remove, Child.Dispose or Control.Dispose. Those are the steps that release native window handles, and a failure there is the kind that leaks resources without a trace.

I want to keep the existing control flow: the same race, the same 900000 ms ceiling, the same disposal order, and the same rule that an exception never escapes this async void handler. Letting it escape would crash the dispatcher. So the catch still swallows, but it now logs first. To say where the failure happened, I keep a local stage string and update it before each risky step: "attaching control", "waiting for stop acknowledgement", "detaching control", "disposing child", "disposing control". The catch reports that stage along with the exception text. I could wrap each step in its own try/catch instead. That would change behaviour, because later steps would run after an earlier one failed. The single try with a stage marker only adds information.

For timing, a Stopwatch starts when the handler begins. That lets every outcome line carry the elapsed milliseconds, and a final Info line reports the total time once Control.Dispose returns. Stopwatch is in System.Diagnostics, so that import is needed. I only call Info and Error on the logger, which the file already uses with plain strings. Exceptions are concatenated into the message rather than passed to an overload that may not exist.

The acknowledgement check becomes a four-way branch. The first branch keeps its condition and its message prefix and adds the elapsed time. The next checks IsFaulted and logs the base exception. Because IsFaulted implies IsCompleted, it can only be reached when the acknowledgement completed first. Next comes IsCanceled, which is completed but not faulted. The final else logs a successful acknowledgement at Info. The comment above the if says "this logs only when the delay finished first". That is no longer true of the whole branch, so I reword it to refer to the first branch. Reading ackTask.Exception also probably observes the fault, which avoids an unobserved task exception later.

At subscription time I add one Info line saying that the grid subscribed to DisposePlayerEvent. If the event is ever published before the grid has loaded, the log shows the missing subscription. When a control is taken in, an Info line records the session and how many controls the grid already holds. A count that keeps growing means disposals are piling up behind slow acknowledgements.

Take session S1 whose acknowledgement arrives after 1200 ms. Today the log has only "Disposing WinHandles for SessionId : S1". With the change it reads, in order:
- "Holding player control for SessionId : S1 (controls already held: 0)"
- "Ack received for SessionId : S1 after 1200 ms"
- the Disposing line
- "Disposed WinHandles for SessionId : S1 in 1200 ms" or slightly more.

Now suppose PreStop never completes and Control.Dispose throws. Today there is the bare Delayed/Missing line, then silence. Afterwards the Delayed/Missing line ends with " after" roughly 900000 " ms", and an Error reads "Disposal failed for SessionId : S1 while disposing control : " followed by the exception.

Edge cases remain. A null context would throw on the first log line. That line sits inside the try, so the catch handles it, and the catch uses c?.SessionId so it does not throw again. The stage and stopwatch are declared before the try so the catch can read them. One risk stays: the logger itself throwing inside the catch. The logger is resolved before the subscription exists, so it is non-null here, and I accept that risk. A test should cover each of these with a fake player service:
- an acknowledging task gives the "Ack received" line;
- a faulted task gives "Ack failed" with the message;
- a cancelled task gives "Ack canceled";
- a control whose Dispose throws gives the stage "disposing control" and the control is no longer in Children.

@@ -10,6 +10,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using Dravavik.Common.Startup;
@@ -44,31 +45,53 @@
                 _playerService = ContainerLocator.Container.Resolve<IPlayerService>();
                 _eventAggregator = ContainerLocator.Container.Resolve<IEventAggregator>();
                 _eventAggregator.GetEvent<DisposePlayerEvent>().Subscribe(HandleDispose);
+                _logger.Info("DisposalGrid subscribed to DisposePlayerEvent");
             }
         }
 
         private  async void HandleDispose(DisposePlayerContext c)
         {
+            var stage = "attaching control";
+            var stopwatch = Stopwatch.StartNew();
             try
             {
+                _logger.Info("Holding player control for SessionId : " + c.SessionId + " (controls already held: " + this.Children.Count + ")");
                 this.Children.Add(c.Control);
+                stage = "waiting for stop acknowledgement";
                 var ackTask = _playerService.PreStop(new[] { c.SessionId });
                 var delayTask =Task.Delay(900000);
                 await Task.WhenAny(ackTask, delayTask);
-                // IsFaulted implies IsCompleted, so this logs only when the delay finished first.
+                // IsFaulted implies IsCompleted, so the first branch runs only when the delay finished first.
                 if (!ackTask.IsCompleted && !ackTask.IsFaulted)
                 {
-                    _logger.Error("Delayed/Missing Ack for SessionId : " + c.SessionId);
+                    _logger.Error("Delayed/Missing Ack for SessionId : " + c.SessionId + " after " + stopwatch.ElapsedMilliseconds + " ms");
+                }
+                else if (ackTask.IsFaulted)
+                {
+                    _logger.Error("Ack failed for SessionId : " + c.SessionId + " after " + stopwatch.ElapsedMilliseconds + " ms : " + ackTask.Exception?.GetBaseException());
+                }
+                else if (ackTask.IsCanceled)
+                {
+                    _logger.Error("Ack canceled for SessionId : " + c.SessionId + " after " + stopwatch.ElapsedMilliseconds + " ms");
+                }
+                else
+                {
+                    _logger.Info("Ack received for SessionId : " + c.SessionId + " after " + stopwatch.ElapsedMilliseconds + " ms");
                 }
                 _logger.Info("Disposing WinHandles for SessionId : " + c.SessionId);
+                stage = "detaching control";
                 this.Children.Remove(c.Control);
                 // The child is disposed and detached before the control itself is disposed.
+                stage = "disposing child";
                 c.Control.Child?.Dispose();
                 c.Control.Child = null;
+                stage = "disposing control";
                 c.Control.Dispose();
+                _logger.Info("Disposed WinHandles for SessionId : " + c.SessionId + " in " + stopwatch.ElapsedMilliseconds + " ms");
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                _logger.Error("Disposal failed for SessionId : " + c?.SessionId + " while " + stage + " : " + ex);
             }
         }
     }
